When an attack slot is filled with an icon name that cannot be drawn, the slot simply comes up blank and nothing tells us why. We want a warning in the Unity console that says which slot and which id are affected and what is wrong with the icon, so bad table data or a misconfigured sprite can be traced quickly. Slots must otherwise behave as they do now.

Init hands the icon string straight to texIcon.spriteName and moves on to the selection marker. The sprite widget treats a name it cannot resolve as nothing to draw and does not complain, so a typo in the data, a sprite missing from the atlas and a widget without an atlas all end the same way: an empty picture beside a correct count. Init is the last place where the id, the icon name and the slot object are all at hand, so it is where a useful message can be built.

I assign the name first, exactly as now, and only then check whether it can be drawn. Three causes deserve separate wording because they are fixed in different places: no name was passed, which points at the caller or its data; the sprite has no atlas, which points at the prefab; or the atlas lacks that name, which points at the art or a misspelling. The order matters, since asking a missing atlas for a sprite would itself throw.

I considered throwing instead, but a missing picture should not stop the rest of Init, which still has the marker and the lock to set. Substituting a placeholder icon is also wrong: AttackItemTable passes GetIcon() from one slot into Init on another, so a replaced name would spread and hide the real one. A warning with the component as its context leaves the flow intact and lets someone click through to the object in the editor. UpgradeItem goes through base.Init, so it gets the same check without any work of its own.

Take a slot object called Item3 given id 12 and the icon "sword_big", with an atlas that has no such sprite. Today spriteName becomes "sword_big", the picture is blank and the console is silent. With the check, spriteName is still "sword_big" and the picture still blank, but the console says that slot "Item3" shows no icon for id 12 because the atlas has no sprite named "sword_big". If the icon is an empty string for the same id, the reason reads that no icon name was given. With a name the atlas does hold, nothing is logged.

Id 0 stands for an empty slot, so a blank picture there is expected and I skip the check for it; otherwise calling Init with id 0 and no icon could flood the console. A bad icon does warn again on every Init, which I accept because each call may carry different data. Tests should pin down one warning for each of the three causes, silence for a valid name and for id 0, and that GetIcon() still returns the name that was passed in when the atlas lacks it. It is also worth checking that the marker and lock are still set after a warning.

@@ -49,7 +49,7 @@
         // The count label is hidden for a count of zero or less.
         lblCount.gameObject.SetActive(count>0);
         selectedFrame.SetActive(showFrame);
-        texIcon.spriteName = icon;
+        ShowIcon(id, icon);
         selected.SetActive(false);
         // The slot is locked when the normal level plus one is below openLevelMilitary; for
         // example, level 4 with 6 gives 5 < 6, so it is locked.
@@ -60,6 +60,38 @@
             // The level is read from PlayerPrefs under the id followed by "level", defaulting to
             // 1.
             levelText.text = PlayerPrefs.GetInt(id.ToString() + "level", 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and warns when it cannot be drawn, because the sprite itself just stays blank.
+    /// </summary>
+    private void ShowIcon(int id, string icon)
+    {
+        texIcon.spriteName = icon;
+        // Id 0 is an empty slot, so a blank icon is expected there.
+        if (id == 0)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (string.IsNullOrEmpty(icon))
+        {
+            problem = "no icon name was given";
+        }
+        else if (texIcon.atlas == null)
+        {
+            problem = string.Format("the sprite has no atlas to look up \"{0}\" in", icon);
+        }
+        else if (texIcon.atlas.GetSprite(icon) == null)
+        {
+            problem = string.Format("the atlas has no sprite named \"{0}\"", icon);
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning(string.Format("Slot \"{0}\" shows no icon for id {1}: {2}", name, id, problem), this);
         }
     }
 
